The label handlers on the barcode settings screen give only one way to change a value: open the calculator or the serial-command dialog and type it again. To return one field to its default, such as the read length of the current cut rule or the end code, the user must remember the default and type it in. The only other route is a clear button, which prompts and then wipes a whole group of settings. A quick right click on a value label should put just that value back to the default the clear buttons already use. It should not open a dialog or touch other settings.

All the editable values here are labels with mouse-down handlers. `txtTimeout_MouseDown` serves four of them. It chooses calculator limits by a substring of the sender's `Name`, opens `CalculatorWindow2` owned by the main window, and stores the parsed Int32 into `Barcode_Timeout` or into `ReadPosi`, `ReadLength` or `CountIndex` of `CutDatas[Select_CutTab]`. The three text labels for count text, end character and end code each open a `SerialCommandWindow` seeded with the current text, and store `SendCommand` when it is not null. None of these handlers looks at which mouse button was pressed, so any press opens the dialog.

Resetting is handled only by `btnClear_Click`, and it works on whole groups. After a confirmation prompt, "btnTimeClear" resets the timeout, KaigouCode, end code and every cut rule. "btnBarSetClear" resets the whole rule of the selected tab. The defaults are spelled out there as literals: `Common.D_DEF_BAR_WAITTIME` for the timeout, "\r" for the end code, 1 for `ReadPosi` and `CountIndex`, 50 for `ReadLength`, and empty strings for `CountText`, `EndChar` and `EndChar_Disp`. A user who only wants the read length back at 50 has two choices. They can clear the whole rule, losing the signal choice and everything else, or they can type 50 into the calculator, which means knowing that 50 is the default.

The gap is a per-field reset. These handlers already receive `MouseButtonEventArgs`, which carries `ChangedButton`, so the right button is the natural trigger. It needs no new control, and the handlers are probably wired to the general MouseDown event, since that is how they are named. That wiring still has to be checked in the markup: if a label were hooked to MouseLeftButtonDown only, a right click would never reach its handler. Today a right click behaves like a left click and opens the dialog, so nothing anyone relies on is taken away except a second way to open it.

I reject a new reset button per field. It would mean markup changes for eight or so controls, and the screen already has at least five clear buttons. I also reject routing the single-field reset through `btnClear_Click`. That handler is built around a confirmation prompt and a sender `Name` that identifies a `Button`, and it casts the sender to `Button`, which a `Label` is not. A single-value reset is small and easy to redo. `MainWindow.undo_redo_setting()` probably records the new state so it can be undone like any other edit. So I skip the prompt.

In `txtTimeout_MouseDown`, the right-click branch goes directly after the sender is cast to `Label` and before the content is parsed and the limits are chosen. It uses the same substring tests in the same order as the existing branches, so a name that matches one of them today resets the same property it would have stored. The defaults are copied from `btnClear_Click`: `Common.D_DEF_BAR_WAITTIME` for the timeout, 1 for `ReadPosi`, 50 for `ReadLength` and 1 for `CountIndex`. After the reset it sets `e.Handled` to true, calls `MainWindow.undo_redo_setting()` just as the calculator path does, and returns. A name that matches none of the tests changes nothing, and the undo/redo call still runs. That mirrors the left-click path, which also calls it after a failed parse.

The three text handlers get the same shape at their top. A right click on the count-text label sets `CountText` of the selected rule to "". On the end-character label it sets `EndChar` and `EndChar_Disp` to "", as both clear branches do. `EndChar_Disp` may well be kept in step by the `EndChar` setter, but writing both mirrors the existing reset and costs nothing if the setter already does it. On the end-code label it sets `EndCode` to "\r", the single carriage return that "btnTimeClear" restores. Each of these then records undo/redo and returns without constructing a `SerialCommandWindow`.

The per-rule resets use `Select_CutTab`, like every other per-rule edit in this file. `TabControl_SelectionChanged` keeps that index at the visible tab and ignores -1, so a right click on the read-length label on the second tab resets `CutDatas[1]`. `Barcode_Timeout` and `EndCode` are global, so the tab does not matter for them. `IsCut_Ene` is not touched by any of this. Enabling a rule is a separate switch, and a value reset should not turn a rule on or off.

Here is the read length as an example. Say the second tab is selected and its `ReadLength` is 20. Today a right click on its label opens the calculator at 20, limited by `D_MIN_BAR_READLENGTH` and `D_MAX_BAR_READLENGTH`. If the user closes it, the value stays 20 and undo/redo runs anyway. With the new branch, the same right click sets `CutDatas[1].ReadLength` to 50 at once, the bound label shows 50, and no window appears. A left click still opens the calculator at 20, exactly as before.

Second example, the end code. Say `EndCode` is currently a two-character sequence. Today a right click on `lbl_EndCode` opens the serial-command dialog seeded with it. With the change, `EndCode` becomes "\r" and the label bound to `Common.g_Func_Barcode` refreshes through data binding. A left click still opens the dialog, and only a non-null `SendCommand` is stored.

Other buttons need a decision too. Only `MouseButton.Right` takes the reset path. A middle click keeps today's behaviour and opens the dialog, so the change stays as narrow as the request. Unlike `btnClear_Click`, these handlers do not call `mainFunc.Disp_Chenge()` or `Disp_Tree_Chenge()`, and the left-click paths do not either, so the reset does not either. The values reach the screen through the bindings set up in the constructor. Whether the tree view refreshes after a per-field edit is the same as today for the dialog path.

Two comments become inaccurate. The header says mouse-down handlers open a dialog and copy the accepted value, which no longer holds for a right click. The summary on `txtTimeout_MouseDown` says a substring of the name chooses the calculator limits and the target setting. Both get a sentence about the right-click reset. Nothing a caller can see changes: the parameterless constructor and the `mainFunc` property stay as they are, and the two places that create this control keep working. Creating the control for printing never clicks anything, so it is unaffected.

A test should pin down several things. A right click on each of the four calculator labels and the three text labels yields exactly the defaults used by the clear buttons. It touches only the rule at `Select_CutTab`, or the global field, and leaves every other property of that rule unchanged, `IsCut_Ene` included. It opens no window. A left click still opens the dialog and stores the result as before. Switching to the second tab and right-clicking its `ReadPosi` label must leave `CutDatas[0].ReadPosi` alone.

@@ -4,8 +4,9 @@
  * rules shown on tabs, and a list of write entries. The constructor binds labels and panels to
  * those shared objects, so values set here show through data binding. Mouse-down handlers open a
  * modal calculator or serial-command dialog and copy the accepted value into the rule of the
- * selected tab. Clear buttons reset groups of settings after a confirmation prompt. Most edits
- * then call MainWindow.undo_redo_setting.
+ * selected tab. A right click on one of those labels instead puts that single value back to the
+ * default the clear buttons use, with no dialog and no prompt. Clear buttons reset groups of
+ * settings after a confirmation prompt. Most edits then call MainWindow.undo_redo_setting.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Shared by four labels. A substring of the sender's Name chooses both the calculator
-        /// limits and the setting that receives the result.
+        /// limits and the setting that receives the result. A right click resets that setting to
+        /// its default instead of opening the calculator.
         /// </summary>
         private void txtTimeout_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -224,6 +226,30 @@
             double max = 0.0;
             double min = 0.0;
             Label txtBlock = (Label)sender;
+            // A right click puts the value back to the default the clear buttons use, without
+            // opening the calculator.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                if (txtBlock.Name.Contains("txtReadPosi"))
+                {
+                    Common.g_Func_Barcode.CutDatas[Select_CutTab].ReadPosi = 1;
+                }
+                else if (txtBlock.Name.Contains("txtTimeout"))
+                {
+                    Common.g_Func_Barcode.Barcode_Timeout = Common.D_DEF_BAR_WAITTIME;
+                }
+                else if (txtBlock.Name.Contains("txtReadLength"))
+                {
+                    Common.g_Func_Barcode.CutDatas[Select_CutTab].ReadLength = 50;
+                }
+                else if (txtBlock.Name.Contains("lbl_CountIndex"))
+                {
+                    Common.g_Func_Barcode.CutDatas[Select_CutTab].CountIndex = 1;
+                }
+                e.Handled = true;
+                MainWindow.undo_redo_setting();
+                return;
+            }
             double Text_d;
             // If the label's content does not parse, the calculator opens at 0.
             if (Ex_France.TryParseFloat(txtBlock.Content.ToString(), out Text_d)) { num = Text_d; }
@@ -286,6 +312,14 @@
 
         private void lbl_CountText_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click empties the count text of the selected tab's rule without the dialog.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                Common.g_Func_Barcode.CutDatas[Select_CutTab].CountText = "";
+                e.Handled = true;
+                MainWindow.undo_redo_setting();
+                return;
+            }
             // The dialog opens with the current count text. A null SendCommand is taken as no
             // change, and then the undo/redo update is skipped as well.
             SerialCommandWindow SerialCommandWindow = new SerialCommandWindow(Common.g_Func_Barcode.CutDatas[Select_CutTab].CountText, 10, 1);
@@ -302,6 +336,15 @@
         /// </summary>
         private void lbl_EndChar_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click empties EndChar and its display text, as the clear buttons do.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                Common.g_Func_Barcode.CutDatas[Select_CutTab].EndChar = "";
+                Common.g_Func_Barcode.CutDatas[Select_CutTab].EndChar_Disp = "";
+                e.Handled = true;
+                MainWindow.undo_redo_setting();
+                return;
+            }
             SerialCommandWindow SerialCommandWindow = new SerialCommandWindow(Common.g_Func_Barcode.CutDatas[Select_CutTab].EndChar, 10, 1);
             SerialCommandWindow.ShowDialog();
             if (SerialCommandWindow.SendCommand != null)
@@ -313,6 +356,14 @@
 
         private void lbl_EndCode_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click restores the default end code, a single carriage return.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                Common.g_Func_Barcode.EndCode = "\r";
+                e.Handled = true;
+                MainWindow.undo_redo_setting();
+                return;
+            }
             // The end code is global to the barcode settings, unlike EndChar and CountText, which
             // belong to each tab's rule.
             SerialCommandWindow SerialCommandWindow = new SerialCommandWindow(Common.g_Func_Barcode.EndCode, 10, 1);
